A successful socket reply is not always applied to local state the same way. Crafting and option changes reload the user data once per consumed entry, so an empty consumed list skips the reload (and, for crafting, the quest 456 check), while several entries repeat it. Option changes also report an ordinary used-up stack as an error. Taking a stone out of an equipped item does not mark the equips as changed. Reload and check once per successful reply, drop that error report, mark the equips, and keep one shared set of rules for storing results. Requests stay as they are.

The socket coroutines share a pattern: send a request, and on "ok" bring the local items and user data into line with the reply. Each one spells out the second half for itself, and the copies have drifted. Most of the drift is only repetition, but in three places it changes what the player's local state looks like afterwards, and those are what I want to put right.

The clearest case is in _MakeSocketItemReq. The loop over "consumed_items" erases a stack or sets its count, and then, still inside the loop, calls _user.OnLoadUser with "_user_game" and checks quest 456. Neither step depends on the entry being processed. The reload reads the same dic from the same reply each time, and the quest check takes fixed arguments. They belong to the reply, not to the entry.

Take a crafting reply with two consumed entries, one with count 0 and one with count 4. Under the present lines the first stack is erased, the user is reloaded and quest 456 is checked; then the second stack is set to 4, and the reload and check both run again. The first reload happens while the second stack still has its old count, so anything that reacts to it could see new user totals beside an old stack. Under the new lines the stack is erased, the other is set to 4, and only then do one reload and one check follow, the check still only when the "guardian_evolve" patch is applied.

Now take the same reply with an empty "consumed_items". Today the loop body never runs, so the crafted item is in the inventory but the user data is not reloaded and quest 456 is not checked, although the reply said "ok". After the change both happen once. This is the case I care about most, because nothing signals it: the new item appears and everything else silently stays behind.

_ChangeSocketItemOptionReq has the same loop with the reload inside it, without a quest check. It gets the same treatment. Its copy also calls Debug.LogError whenever a stack's count reaches 0. Using up the last of a material is a normal outcome of a successful request, so an error-level line there only makes real errors harder to pick out. I drop it rather than carry it into the crafting path, which has never logged it.

The third gap is in _UnequipSocketItemReq. It adds the detached stone to the inventory and then calls RemoveAttachmentItem on the host. If the host sits in the equip set, nothing in those lines touches the equips' revision. The enchant code does bump it for an equipped host, and its own comment gives the reason: the host item changed in place. Detaching a stone is the same sort of change. If the equips' revision is 7 before a stone is taken from an equipped item, these lines leave it at 7; with the new call it goes to 8.

I infer that revision is what the screens compare to decide whether to redraw, since the code bumps it by hand after changes made in place. It is possible that RemoveAttachmentItem already signals the change by some other route. If it does, an extra bump probably costs no more than one redundant refresh, which I accept in exchange for having the same rule for both operations.

For a host in the inventory the new call bumps the inventory's revision once more after the stone is detached. That is right on its own terms: AddItem runs before RemoveAttachmentItem, so the host's final state comes after whatever AddItem signals. I keep the order of those two calls, because the existing comment explains that socket_item is added before the slot is cleared.

I could move the reload out of the two loops, add one revision bump, and stop there. That would fix the symptoms but leave two loops over "consumed_items", two blocks that put a stone back into its host or the inventory, and two that write a host back into its container. The differences I am fixing arose between such copies, so I prefer to give each rule one home: StoreHostItem for a host written back, MarkHostChanged for one altered in place, StoreSocketItem for a stone that came back changed, and ApplyConsumedItemCounts for the stacks.

I keep StoreHostItem and MarkHostChanged separate on purpose. Opening a slot stores a freshly parsed item, so it has to go through SetItem or AddItem, and fitting a stone already writes its host back that way. The enchant and option paths change the host they hold and only bump the revision. Pushing those through SetItem as well would be shorter, but it would replace an item with itself, and I would have to check what else SetItem does before relying on that. Keeping both routes preserves what each request does now.

The helpers fetch the inventory from the character where some of the present lines use the _inv local. I treat the two as the same object, as the fitting code already does: it erases the stone through _pc.GetInventory() and adds the host through _inv, a few lines apart. The exception is ApplyConsumedItemCounts, which takes the inventory itself, because both of its callers already hold it and it needs nothing else from the character.

Two points deserve care. A nonzero count for a uid the inventory does not hold still fails on prev_item, as it does today; that would mean client and server disagree, and hiding it is a separate decision. Also, a successful reply with an empty consumed list now has "_user_game" read from it, which it did not before. The server most likely sends that field with every "ok" reply, since the reload uses it whenever anything is consumed, but this should be confirmed for both requests.

Nothing changes for callers in how they start or wait for these requests. The payloads, the public signatures and the final copy into result stay as they are. The smithy wrappers such as StartCombineReq start the combination coroutines, so this work does not reach them.

Tests should feed canned replies and count effects. For crafting, replies with zero, one and two consumed entries should each give exactly one user reload and, with the patch applied, one check of quest 456; the two-entry case should also confirm that both stacks are settled before the reload. An option change with a count of 0 should erase the stack without an error line. Detaching a stone from an equipped item should raise the equips' revision. Enchanting an attached stone and a loose one should land the result in the host's slot and in the inventory respectively, which pins down both branches of the shared storing rule.

@@ -275,14 +275,7 @@
                 GameItem result_gi = new GameItem();
                 result_gi.Parse( dic_result.GetDic( "_items" ) );
 
-                if( at_equip_slot ) {
-                    // Equips are keyed by item type, so the parsed item goes back into the slot
-                    // for its own type.
-                    _pc.GetEquips().SetItem( result_gi.GetItemType(), result_gi );
-                }
-                else {
-                    _pc.GetInventory().AddItem( result_gi );
-                }
+                StoreHostItem( _pc, at_equip_slot, result_gi );
 
                 // The user's game data is reloaded from "_user_game", which brings the local
                 // totals in line with the server after the cost of opening.
@@ -290,6 +283,32 @@
             }
 
             result.CopyFrom( dic_result );
+        }
+
+        /// <summary>
+        /// Writes a host item back into the container it came from. Equips are keyed by item type,
+        /// so an equipped item goes back into the slot for its own type.
+        /// </summary>
+        private void StoreHostItem( PlayerCharacter _pc, bool at_equip_slot, GameItem host_gi ) {
+            if( at_equip_slot ) {
+                _pc.GetEquips().SetItem( host_gi.GetItemType(), host_gi );
+            }
+            else {
+                _pc.GetInventory().AddItem( host_gi );
+            }
+        }
+
+        /// <summary>
+        /// Bumps the revision of the container that holds a host item. Use it when the host was
+        /// changed in place and is not written back through StoreHostItem.
+        /// </summary>
+        private void MarkHostChanged( PlayerCharacter _pc, bool at_equip_slot ) {
+            if( at_equip_slot ) {
+                _pc.GetEquips().revision++;
+            }
+            else {
+                _pc.GetInventory().revision++;
+            }
         }
 
         //장비 분해
@@ -424,12 +443,7 @@
 
                 _pc.GetInventory().EraseItem( socket_gi );
 
-                if( at_equip_slot ) {
-                    _pc.GetEquips().SetItem( equip_gi.GetItemType(), equip_gi );
-                }
-                else {
-                    _inv.AddItem( equip_gi );
-                }
+                StoreHostItem( _pc, at_equip_slot, equip_gi );
 
 
                 EventDesc event_desc = EventDescBuilder_Item.EquipSocket( equip_gi, socket_gi );
@@ -485,38 +499,41 @@
                 result_gi.Parse( dic_result.GetDic( "_items_result" ) );
                 _pc.GetInventory().AddItem( result_gi );
 
-                List<object> json_array = dic_result.GetArray( "consumed_items" );
-                foreach( object element in json_array ) {
-                    JsonDic consumed_item = (JsonDic)element;
-
-                    GameItem consumed_gi = new GameItem();
-                    consumed_gi.Parse( consumed_item );
-
-                    // A count of 0 means the stack is used up and is erased. Any other count is
-                    // the new stack size; for example, a material stack of 3 that loses one comes
-                    // back as 2, and the local item is set to 2.
-                    if( consumed_gi.Count == 0 ) {
-                        _inv.EraseItem( consumed_gi );
-                    }
-                    else {
-                        GameItem prev_item = _inv.FindItemByUid( consumed_gi.ItemUid );
-                        prev_item.Count = consumed_gi.Count;
-                        // The count was changed in place rather than through AddItem or EraseItem,
-                        // so the inventory's revision is bumped by hand.
-                        _inv.revision++;
-                    }
-
-                    // This reload and the quest check sit inside the loop. They run once per
-                    // consumed entry and not at all when "consumed_items" is empty.
-                    _user.OnLoadUser( dic_result.GetDic( "_user_game" ) );
-
-                    if( VersionConfig.IsPatchApplied( "guardian_evolve" ) ) {
-                        UserQuest.Check_n_Complete( 456, 0, 0 );
-                    }
-                }
-            }
-
-            result.CopyFrom( dic_result );
+                ApplyConsumedItemCounts( _inv, dic_result );
+
+                // The reload and the quest check belong to the reply, not to its entries. They run
+                // once, after every stack is settled, even when "consumed_items" is empty.
+                _user.OnLoadUser( dic_result.GetDic( "_user_game" ) );
+
+                if( VersionConfig.IsPatchApplied( "guardian_evolve" ) ) {
+                    UserQuest.Check_n_Complete( 456, 0, 0 );
+                }
+            }
+
+            result.CopyFrom( dic_result );
+        }
+
+        /// <summary>
+        /// Applies the "consumed_items" array of a reply to the inventory. A count of 0 means the
+        /// stack is used up and is erased. Any other count is the new stack size; for example, a
+        /// stack of 3 that loses one comes back as 2, and the local item is set to 2.
+        /// </summary>
+        private void ApplyConsumedItemCounts( PcInventory _inv, JsonDic dic_result ) {
+            foreach( object element in dic_result.GetArray( "consumed_items" ) ) {
+                GameItem consumed_gi = new GameItem();
+                consumed_gi.Parse( (JsonDic)element );
+
+                if( consumed_gi.Count == 0 ) {
+                    _inv.EraseItem( consumed_gi );
+                }
+                else {
+                    GameItem prev_item = _inv.FindItemByUid( consumed_gi.ItemUid );
+                    prev_item.Count = consumed_gi.Count;
+                    // The count was changed in place rather than through AddItem or EraseItem, so
+                    // the inventory's revision is bumped by hand.
+                    _inv.revision++;
+                }
+            }
         }
 
         //원소석 복제
@@ -609,20 +626,7 @@
                 result_gi.Parse( dic_result.GetDic( "_items" ) );
 
 
-                if( attached_gi != null ) {
-                    // The enchanted copy replaces the stone in the same attachment slot. The
-                    // host's container revision is bumped because the host item changed in place.
-                    attached_gi.AddAttachmentItem( socket_slot_id, result_gi );
-                    if( at_equip_slot ) {
-                        _pc.GetEquips().revision++;
-                    }
-                    else {
-                        _inv.revision++;
-                    }
-                }
-                else {
-                    _inv.AddItem( result_gi );
-                }
+                StoreSocketItem( _pc, at_equip_slot, attached_gi, socket_slot_id, result_gi );
 
 
                 if( melt_gi1 != null ) {
@@ -651,6 +655,21 @@
             }
 
             result.CopyFrom( dic_result );
+        }
+
+        /// <summary>
+        /// Puts a changed socket item back where the old one was: in the same attachment slot of
+        /// its host, or loose in the inventory when attached_gi is null. A host is changed in
+        /// place, so its container is marked as changed.
+        /// </summary>
+        private void StoreSocketItem( PlayerCharacter _pc, bool at_equip_slot, GameItem attached_gi, short socket_slot_id, GameItem result_gi ) {
+            if( attached_gi != null ) {
+                attached_gi.AddAttachmentItem( socket_slot_id, result_gi );
+                MarkHostChanged( _pc, at_equip_slot );
+            }
+            else {
+                _pc.GetInventory().AddItem( result_gi );
+            }
         }
 
         //원소석 옵션 변경
@@ -725,42 +744,11 @@
                 GameItem result_gi = new GameItem();
                 result_gi.Parse( dic_result.GetDic( "changed_option_items" ) );
 
-                if( attached_gi != null ) {
-                    attached_gi.AddAttachmentItem( socket_slot_id, result_gi );
-                    if( at_equip_slot ) {
-                        _pc.GetEquips().revision++;
-                    }
-                    else {
-                        _inv.revision++;
-                    }
-                }
-                else {
-                    _inv.AddItem( result_gi );
-                }
-
-                List<object> json_array = dic_result.GetArray( "consumed_items" );
-                foreach( object element in json_array ) {
-                    JsonDic consumed_item = (JsonDic)element;
-
-                    GameItem consumed_gi = new GameItem();
-                    consumed_gi.Parse( consumed_item );
-
-                    // Erasures are logged at error level with the uid and count, so they stand out
-                    // in the log.
-                    if( consumed_gi.Count == 0 ) {
-                        Debug.LogError( "erase - " + consumed_gi.ItemUid + ":" + consumed_gi.Count );
-                        _inv.EraseItem( consumed_gi );
-                    }
-                    else {
-                        GameItem prev_item = _inv.FindItemByUid( consumed_gi.ItemUid );
-                        prev_item.Count = consumed_gi.Count;
-                        _inv.revision++;
-                    }
-
-                    // As in crafting, the user reload runs once per consumed entry, inside the
-                    // loop.
-                    _user.OnLoadUser( dic_result.GetDic( "_user_game" ) );
-                }
+                StoreSocketItem( _pc, at_equip_slot, attached_gi, socket_slot_id, result_gi );
+                ApplyConsumedItemCounts( _inv, dic_result );
+
+                // As in crafting, the user reload runs once per reply, after the stacks.
+                _user.OnLoadUser( dic_result.GetDic( "_user_game" ) );
             }
 
             result.CopyFrom( dic_result );
@@ -774,7 +762,8 @@
         /// <summary>
         /// Takes the socket item out of slot slot_id of a host item, using up one remove_item from
         /// the inventory. All three items must be found locally before anything is sent. On "ok"
-        /// one remove_item is used up, and the socket item returns to the inventory.
+        /// one remove_item is used up, the socket item returns to the inventory, and the container
+        /// holding the host item is marked as changed.
         /// </summary>
         private IEnumerator _UnequipSocketItemReq( bool at_equip_slot, long equip_item_uid, short slot_id, long remove_item_uid, JsonDic result ) {
 
@@ -845,6 +834,8 @@
                 // socket_item still refers to it after the slot is cleared.
                 _pc.GetInventory().AddItem( socket_item );
                 equip_item.RemoveAttachmentItem( slot_id );
+                // The host lost its stone in place, so its own container has to be marked too.
+                MarkHostChanged( _pc, at_equip_slot );
             }
 
             result.CopyFrom( dic_result );
